The window tests only cover the happy paths. The Fahrenheit overload test waits for two rows but never checks that they arrived. If the meter sends nothing in time, it fails with an index error on the list rather than saying no reading came. The print test reads whatever PDF path it found, even none. The sampling-rate dialog is only tested when it is confirmed with OK. Nothing shows that a dialog closed without OK leaves the logging rate alone, or that the dialog really goes away after OK.

The tests in this class drive the main window the way a user would. They show it, pump messages with PumpUntil, and answer dialogs from a WinForms timer. PumpUntil returns whether its condition became true before the time ran out. Most tests wrap it in Assert.True, but the Fahrenheit overload test calls it bare. It then reads list.Items[0].SubItems[1] and [3] straight away. If the meter fixture never yields two rows within 5000 ms, the test fails on the list indexer with an out-of-range error. That does not say that no reading arrived. I want the wait itself to be the failing check, with a message that carries the count it reached.

The print test has the same weakness at its end. It polls the user's PDF folder for up to 100 times 200 ms for a new file whose text contains "r100". If no file ever appears, pdf stays null. Assert.Contains("r100", text) then fails against an empty string, which at least fails. But the reason is muddled: no PDF at all looks the same as a PDF that stops short of the last row. An Assert.NotNull(pdf) in front of it separates the two cases. It also keeps the pdfinfo call from ever being built around a null path.

The bigger gap is the sampling-rate dialog. TheSamplingRateDialogChangesTheLoggingInterval covers only the accepted path. It waits for SamplingRateFrom to open, sets its single NumericUpDown to 0.2 and clicks the AcceptButton. Over the next 2000 ms it expects between 7 and 12 new rows. What a user also does is type a value and then close the dialog with the window's close box. The program must not take that value. If the form read its NumericUpDown in a closing handler, or the caller ignored the dialog result, the faster rate would slip in silently. No test would notice.

I add a sibling test with the same setup: PlugIn(500), wait for the first row, then the answering timer. This time the timer sets the value to 0.2 and calls dialog.Close() instead of clicking OK. Closing a form shown with ShowDialog gives it a Cancel result, so this is the plain close-box path. It does not depend on whether the dialog has a CancelButton at all. The existing print test relies on CancelButton for the print dialog, but I do not know that SamplingRateFrom sets one, so Close is the safer route.

To check the outcome, I count rows over the same 2000 ms window the accepted test uses. The accepted test treats 7 to 12 rows as the 0.2 s rate. So anything from 7 up means the cancelled value was taken, and the new test asserts the growth lies in 1 to 6. The lower bound of 1 matters too. Cancelling must not stop the logging timer either. Whatever the default interval is, it probably logs at least one row in two seconds, since the other tests see rows arrive within their waits. I keep the distinct-time check from the accepted test as well. Rows logged at the ordinary rate must still each carry their own logging time.

The accepted test gets one sharpening that serves the same edge. PerformClick on SettoolStripButton returns only when the modal dialog has closed. Straight after it, both tests assert that no SamplingRateFrom is left in Application.OpenForms. In the accepted case this pins down that OK really closes the dialog rather than leaving it hidden. In the cancelled case it shows that Close did what the test assumes before the counting starts.

Take the cancelled test as an example. Under the present program, if the dialog's value were applied on close, the list would grow by about 10 rows in 2000 ms. InRange(1, 6) would fail and show the count. If the value is correctly dropped and the default rate holds, the growth is a few rows and the test passes. For the Fahrenheit test, suppose the fixture sends nothing. Today it dies with an ArgumentOutOfRangeException from list.Items[0]. With the sharpened wait it fails on Assert.True with the row count in the message, for example "0".

None of these steps loosens an existing check. The Fahrenheit test still asserts zero message boxes and the same two texts, "75.2 °F" and "0L °F". The print test still demands "r100" and two or more pages. The accepted sampling test keeps its 7 to 12 range. Close(form) in the finally block still tears the form down for the new test as it does for the others. The answering timer in the new test stops itself once it has found the dialog, just as in the accepted test, so it cannot touch a later dialog.

One risk is the bounds of the cancelled test if the program's default logging interval were very short. I read the 7 to 12 range of the accepted test as the signature of 0.2 s. A default at or above roughly 0.3 s stays under 7 rows in two seconds. A default of 1 s gives about two rows. If the default turned out to be faster than that, the upper bound would have to follow it. That is worth checking against the form's timer setup.

Together these make the window tests fail where the cause is. They also cover the one dialog path, a rate typed and then abandoned, that a user meets as often as the confirmed one.

@@ -96,7 +96,7 @@
                     form.Show();
                     answer.Start();
                     ListView list = Get<ListView>(form, "doubleBufferListView1");
-                    PumpUntil(() => list.Items.Count >= 2, 5000);
+                    Assert.True(PumpUntil(() => list.Items.Count >= 2, 5000), list.Items.Count.ToString());
                     Assert.Equal(0, messages);
                     Assert.Equal(new[] { "75.2 °F", "0L °F" }, new[] { list.Items[0].SubItems[1].Text, list.Items[0].SubItems[3].Text });
                 }
@@ -130,11 +130,50 @@
                     };
                     answer.Start();
                     Get<ToolStripButton>(form, "SettoolStripButton").PerformClick();
+                    Assert.Empty(Application.OpenForms.OfType<SamplingRateFrom>());
                     int before = list.Items.Count;
                     PumpUntil(() => false, 2000);
                     Assert.InRange(list.Items.Count - before, 7, 12);
                     // Logged faster than the meter sends, a reading stands in several rows, each
                     // with the time it was logged at.
+                    List<MultimeterData> logged = Get<List<MultimeterData>>(form, "AllData");
+                    Assert.Equal(logged.Count, logged.Select(data => data.GetTime).Distinct().Count());
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASamplingRateDialogClosedWithoutOkKeepsTheLoggingInterval()
+        {
+            using (MeterFixture.PlugIn(500))
+            {
+                Form1 form = new Form1();
+                try
+                {
+                    form.Show();
+                    ListView list = Get<ListView>(form, "doubleBufferListView1");
+                    Assert.True(PumpUntil(() => list.Items.Count >= 1, 8000));
+                    // Types the faster rate into the dialog and closes it without OK: the value
+                    // must not be taken, and the logging must go on at its rate.
+                    System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+                    answer.Tick += (sender, e) =>
+                    {
+                        SamplingRateFrom dialog = Application.OpenForms.OfType<SamplingRateFrom>().FirstOrDefault();
+                        if (dialog == null) return;
+                        answer.Stop();
+                        dialog.Controls.OfType<NumericUpDown>().Single().Value = 0.2m;
+                        dialog.Close();
+                    };
+                    answer.Start();
+                    Get<ToolStripButton>(form, "SettoolStripButton").PerformClick();
+                    Assert.Empty(Application.OpenForms.OfType<SamplingRateFrom>());
+                    int before = list.Items.Count;
+                    PumpUntil(() => false, 2000);
+                    Assert.InRange(list.Items.Count - before, 1, 6);
                     List<MultimeterData> logged = Get<List<MultimeterData>>(form, "AllData");
                     Assert.Equal(logged.Count, logged.Select(data => data.GetTime).Distinct().Count());
                 }
@@ -191,6 +230,7 @@
                 pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
                 if (pdf != null) text = Run("pdftotext", "\"" + pdf + "\" -");
             }
+            Assert.NotNull(pdf);
             Assert.Contains("r100", text);
             Assert.Matches(@"Pages:\s+[2-9]", Run("pdfinfo", "\"" + pdf + "\""));
         }
